Approving an issue checks that the approval is still open and that the ticket is neither closed nor confirmed, and only later applies the approval. Two requests arriving together, such as a double click or two approvers on one ticket, can both pass those checks and both drive the workflow. Within one running application, approvals for the same issue should be handled one after another, each judged on the state the previous one left. The late request should get the existing NotFound or Conflict answer. A request cancelled before its turn should end as cancelled and approve nothing.

The handler asks `IsApprovalApprovedOrRejectedOrCanceled` once, at the very start, and acts on that answer several awaits later. Between the two it looks up the issue id, decides on access, asks `IsIssueClosedOrConfirmed`, loads the issue untracked and builds a `WorkflowAutomator`. Nothing ties the early answer to the moment `AutomateApproval` runs, so the answer can be stale by then. The untracked issue has the same weakness: it is a snapshot that another request may already have outdated.

Take two requests for approval 7 on issue 42 that arrive together. Under the present lines both get false from the first check, both find the issue open, both load it, and both call `AutomateApproval(7, true)` and return OK. With the new lines one of them enters first and finishes; the other then asks again about approval 7, gets true provided the automator has saved its decision, and returns NotFound with the usual "Acceptance is no longer available!" text. The workflow moves once.

Repeating only the approval check just before the automator would narrow the window without closing it, since two requests could still interleave between that check and the call. The repeated check has to happen while nobody else can be applying an approval for the same issue. So I hold a `SemaphoreSlim` from the second check through the end of `AutomateApproval`. A `lock` statement is no option because the section awaits.

I serialize by issue and not by approval. The automator is given the whole issue, so approvals 7 and 8 on issue 42 can disturb each other as easily as two clicks on 7. With the gate on the issue, the request for 8 loads the issue only after the request for 7 is done, and if 7 led to the ticket being closed, 8 gets the existing Conflict answer. That is why the closed-or-confirmed check and the load both sit inside the gate as well.

For the gates I use a fixed array of 64 semaphores, picked by the hash of the issue id. A dictionary with one semaphore per issue would either grow for ever or need reference counting to remove entries safely, which is more machinery than this deserves. The price is that unrelated issues sometimes share a gate: with integer ids, 42 and 106 both land on index 42, and one waits briefly for the other. That costs a little time and never correctness. Masking the hash with `int.MaxValue` keeps the index from going negative. The array is static because a handler instance is probably created for each request, and a field on the instance would then protect nothing.

The first check stays where it is, so an approval that was decided long ago still gets NotFound before the access decision and without waiting at a gate. Since the same answer is now given in two places, I put it in one small method so the message cannot drift apart. The Forbidden answer also comes before the gate, so a caller without access never holds up anyone else.

Waiting takes the `cancellationToken`. A request that is already cancelled when it reaches the gate, or is cancelled while queued, ends with an `OperationCanceledException` and approves nothing, whereas these lines do not look at the token today. Once inside, the work runs as before, and the `finally` releases the gate on every return and on any exception. The gate is not re-entrant, so it still has to be checked that the automator never sends another approve command for the same issue and waits for it.

This protects one process only; several instances over one database would need a guard in the database, and rejecting or cancelling probably goes through other code that does not take this gate. A test should hold the first request inside the automator, start a second for the same approval, and expect one OK and one NotFound. Further cases should pin Conflict when the first approval closes the issue, a cancelled waiter that leaves the approval open, and a gate that is free again after the automator throws.

@@ -1,9 +1,10 @@
 /*
  * Approves an issue approval. It first stops with NotFound if the approval has already been
  * approved, rejected or canceled. It then resolves the owning issue, requires Read access to it,
- * and returns Conflict if the issue is closed or confirmed. Only then does it load the issue
- * untracked and hand it to WorkflowAutomator to apply the approval. The checks run in this order
- * so that each lookup after the first uses the issue id the approval yields.
+ * and waits until no other approval of that issue is being handled in this process. When its turn
+ * comes it asks again whether the approval is still open, and returns Conflict if the issue is
+ * closed or confirmed. Only then does it load the issue untracked and hand it to WorkflowAutomator
+ * to apply the approval. The second round of checks sees what the previous approval left behind.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +27,11 @@
 {
     public class ApproveIssueCommandHandler : IRequestHandler<ApproveIssueCommand, ICommandResult>
     {
+        // Approvals of one issue run one at a time. An issue picks its gate by the hash of its id, so
+        // the number of gates stays fixed and unrelated issues may now and then share one.
+        private static readonly SemaphoreSlim[] issueGates =
+            Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
         private readonly DAOContext context;
         private readonly IStringLocalizer<Common.SharedResource> localizer;
         private readonly IServiceProvider serviceProvider;
@@ -46,7 +52,7 @@
             // answered with NotFound and a localized message.
             var checkApprovalStillAvailable = await context.IssueApprovalRepository.IsApprovalApprovedOrRejectedOrCanceled(request.Id);
             if (checkApprovalStillAvailable)
-                return new CommandResult(ResultStatus.NotFound, localizer["Acceptance is no longer available!"].Value);
+                return ApprovalNoLongerAvailable();
 
             var issueId = await context.IssueApprovalRepository.GetIssueIdByApprovalId(request.Id);
             // Approving requires only Read access to the issue, not a higher access level.
@@ -55,18 +61,34 @@
                 return new CommandResult(ResultStatus.Forbidden);
             }
 
-            if (await context.IssueRepository.IsIssueClosedOrConfirmed(issueId.Value))
-                return new CommandResult(ResultStatus.Conflict, localizer["Ticket is already closed and/or confirmed!"].Value);
+            var gate = issueGates[(issueId.Value.GetHashCode() & int.MaxValue) % issueGates.Length];
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                // Another request may have decided this approval while this one was on its way here.
+                if (await context.IssueApprovalRepository.IsApprovalApprovedOrRejectedOrCanceled(request.Id))
+                    return ApprovalNoLongerAvailable();
 
-            // The issue is loaded without change tracking, and only the first row of the result is
-            // given to the automator together with the context and the provider.
-            var resultIssue = await context.IssueRepository.GetAsNoTrackingAsync(issueId.Value);
-            var automator = new WorkflowAutomator(resultIssue.Data.FirstOrDefault(), context, serviceProvider);
-            // The approval id and true are passed so that the automator records this approval as
-            // accepted.
-            await automator.AutomateApproval(request.Id, true);
+                if (await context.IssueRepository.IsIssueClosedOrConfirmed(issueId.Value))
+                    return new CommandResult(ResultStatus.Conflict, localizer["Ticket is already closed and/or confirmed!"].Value);
 
-            return new CommandResult { CommandStatus = ResultStatus.OK };
+                // The issue is loaded without change tracking, and only the first row of the result is
+                // given to the automator together with the context and the provider.
+                var resultIssue = await context.IssueRepository.GetAsNoTrackingAsync(issueId.Value);
+                var automator = new WorkflowAutomator(resultIssue.Data.FirstOrDefault(), context, serviceProvider);
+                // The approval id and true are passed so that the automator records this approval as
+                // accepted.
+                await automator.AutomateApproval(request.Id, true);
+
+                return new CommandResult { CommandStatus = ResultStatus.OK };
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
+
+        private CommandResult ApprovalNoLongerAvailable() =>
+            new CommandResult(ResultStatus.NotFound, localizer["Acceptance is no longer available!"].Value);
     }
 }
